When an order position's stored construction cannot be read, the error gives no hint of which position or order it belongs to. If the width and height kept beside the JSON differ from those in the construction itself, nothing reports it at all. Copies and size changes leave no trace either, so a wrong position is hard to follow back.

Order items should write diagnostic trace messages for these four events, each identifying the position and order concerned. Return values, stored data and the exceptions callers receive must stay exactly as they are.

ReadConstruction today is a single call that hands ConstructionJson to the serializer and returns whatever comes back. If the text is damaged, the exception that leaves the method comes from the serializer, which receives only the string. It cannot know the item's Id, OrderId or Position. The first place that has both the failure and the identity of the row is this method, and it currently says nothing.

The second gap is quieter. The width and height are kept beside the JSON so that list views need not deserialize it, which means the same fact lives in two places. PdfPosition takes the height from the construction when there is one and from the item otherwise, so two figures that drift apart can show up as different sizes in different parts of the program. ReadConstruction is where both figures are at hand, so I compare them there and trace a warning when either one differs.

I considered wrapping the serializer's exception in a new one that carries the identity. That would change the exception type that callers get, and some of them probably catch by type. Tracing and then using a bare throw keeps the same exception object and its stack. I also do not want to correct the stored size on a mismatch, because a read that silently modifies a row would hide the very evidence I am after. For the channel I use Trace from System.Diagnostics: an order item is created with a plain new in several places, so there is no natural way to hand it a logger. Where the messages end up depends on the listeners the application sets up, which still has to be checked.

Take an item with Id 42 in order 7 at position 3, whose stored size is 1200 by 1400 while its JSON holds 1300 by 1400. At present the construction is returned and nothing is said. With the change the same construction is returned, and a warning reads "Order item 42 (order 7, position 3): stored size 1200 x 1400 mm differs from 1300 x 1400 mm in the construction". If the JSON is instead a lone opening brace and the serializer rejects it, the caller gets the same exception as before, preceded by an error message with the same label, a length of 1 character, and the exception's type and message.

SetConstruction overwrites the old width and height, so the previous size is gone once it returns. I trace the transition after serialization has succeeded and before the two assignments, and only when a dimension really changes. Saving the same size again, which pinning materials probably does, stays silent. A fresh item reports a change from 0 x 0, which is accurate and marks its first construction.

CopyForNewOrder deliberately leaves identity and order membership behind, so the new row holds nothing that points to its source. One informational message carrying the source's label and its number of extras closes that gap. The method needs a block body for this, but the object it builds is the same.

Some details matter for the messages themselves. Sizes are decimals, so I format them with the invariant culture; otherwise 1200.5 would turn into 1200,5 on some machines and searching the traces would be awkward. Decimal comparison ignores trailing zeros, so 1200.00 against 1200 raises no false warning. I leave out the item's name and the JSON body, since the ids are enough to find the row and the body may be long. A mismatched row is reported on every read, not once; I accept that repetition, because remembering what was already reported would add state to a stored entity.

Tests should attach a listener and pin down four things: a failed read traces one error with the three identifiers and still throws the serializer's own exception; a mismatch in only the height warns and returns the construction with the item's size untouched; an item filled through SetConstruction reads back without a warning; and setting a construction of unchanged size traces nothing. A copy should produce one message naming the source, with its fields carried over as they are now.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RalraRa.Core.Constructions;
 
@@ -96,8 +98,30 @@
     /// </summary>
     public byte[]? Thumbnail { get; set; }
 
-    public Construction ReadConstruction() =>
-        ConstructionSerializer.Deserialize(ConstructionJson);
+    /// <summary>
+    /// The stored construction. A failure to read it is traced with the row it belongs to and
+    /// passed on unchanged; a size that differs from the one kept beside the JSON is traced too.
+    /// </summary>
+    public Construction ReadConstruction()
+    {
+        Construction construction;
+        try
+        {
+            construction = ConstructionSerializer.Deserialize(ConstructionJson);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"{TraceLabel}: construction JSON (length {ConstructionJson.Length}) can't be read: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        if (construction.WidthMm != WidthMm || construction.HeightMm != HeightMm)
+            Trace.TraceWarning(
+                $"{TraceLabel}: stored size {FormatSize(WidthMm, HeightMm)} differs from {FormatSize(construction.WidthMm, construction.HeightMm)} in the construction");
+
+        return construction;
+    }
 
     /// <summary>
     /// The width and height are kept beside the JSON so list views needn't deserialize it; set them
@@ -106,6 +130,9 @@
     public void SetConstruction(Construction construction)
     {
         ConstructionJson = ConstructionSerializer.Serialize(construction);
+        if (construction.WidthMm != WidthMm || construction.HeightMm != HeightMm)
+            Trace.TraceInformation(
+                $"{TraceLabel}: size changes from {FormatSize(WidthMm, HeightMm)} to {FormatSize(construction.WidthMm, construction.HeightMm)}");
         WidthMm = construction.WidthMm;
         HeightMm = construction.HeightMm;
     }
@@ -114,8 +141,11 @@
     /// The copy put into a new order: identity and order membership
     /// belong to the original row and are not carried over.
     /// </summary>
-    public OrderItem CopyForNewOrder() =>
-        new()
+    public OrderItem CopyForNewOrder()
+    {
+        // The copy keeps no reference to its source, so the trace is the only link back.
+        Trace.TraceInformation($"{TraceLabel}: copying for a new order, extras: {Extras.Count}");
+        return new()
         {
             Position = Position,
             Name = Name,
@@ -128,4 +158,13 @@
             FixedUnitPrice = FixedUnitPrice,
             Extras = [.. OrderedExtras.Select(e => e.Copy())]
         };
+    }
+
+    /// <summary>
+    /// Identifies the row in trace messages.
+    /// </summary>
+    private string TraceLabel => $"Order item {Id} (order {OrderId}, position {Position})";
+
+    private static string FormatSize(decimal widthMm, decimal heightMm) =>
+        FormattableString.Invariant($"{widthMm} x {heightMm} mm");
 }
